The exit confirmation screen always asks the same question and always offers the same two choices, because its wording is fixed. Code that creates the screen cannot rephrase the prompt or the choices, and cannot tell the player what leaving will cost, such as unsaved progress.

Let the creator supply its own prompt and its own text for either choice, plus an optional warning line shown under the prompt. Any prompt or choice text left null or empty should keep today's wording, and no warning should mean no extra line. Screens created the way they are now must look and behave exactly as before.

The screen's wording lives entirely inside Initialise. The prompt is a string literal passed straight to a Label, and the two choices are literals passed to the MenuItem constructors. The only public constructor takes a name and the GUI, so whoever creates the screen has no say in what the player reads. There is also no line for a consequence such as lost progress, which is often the most useful thing a confirmation can say.

The wording has to arrive through the constructor. The constructor calls Initialise itself, right after gui.AddScreen, so the labels and menu items are already built by the time the caller gets the object back. Settable properties would come too late unless they also pushed new text into existing controls, and I would have to check whether Label and MenuItem allow their text to change after creation. Passing the strings in before the build avoids that question.

The existing two-argument constructor has to stay. GameGui creates the screen with just the name "Exit Game" and its GUI, and that call must keep compiling and give the same screen. So I keep that signature and have it chain to a longer one with null for each of the four texts. The longer constructor takes over the present body, so the base call, the registration with the GUI and the build still happen once each and in the same order.

I use an overload and not optional parameters because the code around it reads like an older C# style, and an overload works with any compiler the project is likely to use. A small settings class would be the other route, and it would guard against swapping two strings by accident. For four texts in one place that feels heavier than the need, so I document each parameter and keep the order the same as in Initialise: prompt, warning, return, exit.

Null and empty need a definite meaning. A caller who only wants to change the exit choice should not have to repeat the other standard texts, so null means the standard wording. I treat empty the same way for the prompt and the two choices, because a menu item with no text would leave the player with a choice they cannot read. A small helper, TextOrDefault, holds that rule so that all three texts follow it identically. The standard strings become private constants with exactly the characters used today.

The warning is different, since it has no standard text. When it is null or empty no second label is created at all, so a screen built the old way carries exactly the same controls as now. When it is given, it needs a position. The prompt sits at 250 with a height of 30, so the next free row starts at 280 and ends at 310, inside a panel that is 350 high. I give it the same full panel width as the prompt.

The existing prompt label passes an empty first argument. That argument is probably the control's name, judging by the Menu constructor, which takes "Menu" in the same position. If the panel tracks its controls by name, two labels with the same empty name on one panel could clash, so the warning gets the name "Exit Warning". The prompt keeps its present argument. The meaning of that parameter still has to be confirmed against the Label class.

Changing the choice text is safe for the behaviour of the menu. Each item carries its MenuOption as a byte, and the comment above the items says that EventHandler casts guiEvent.Data back to that enum. The choice is therefore identified by its value and not by what it says, so an exit item reading "Quit" still carries MenuOption.Exit. I leave the bytes, the item order and the enum alone, and the menu remains the default cursor target.

Two inputs show the difference. Creating the screen with "Exit Game" and a GUI today gives the prompt "Are you sure you want to exit the game?" and the items "Return to Game" and "Exit Game". Afterwards the four nulls resolve to those same three strings and no warning label is made, so the result is identical. Passing "Leave the race?", "Unsaved progress will be lost.", null and "Quit" as well does not compile today, as no constructor accepts them. Afterwards it gives that prompt at 250, the warning at 280, and the items "Return to Game" and "Quit".

Length is one limit I accept. Both text rows are 30 high and I do no measuring or wrapping, so an overlong prompt or warning will fit only as well as Label handles it. It is also worth looking at the screen once with a warning present, because the controls panel is anchored to the bottom of the title-safe area and its height comes from elsewhere. The new row sits closer to it than the prompt does.

A test should pin down the compatible case first: the two-argument constructor gives the three standard texts and a single label. Then it should check that null and empty both fall back for the prompt and for each choice independently, that a null or empty warning adds nothing, and that a supplied warning adds one label under the prompt. Last, selecting a renamed exit item should still deliver MenuOption.Exit. The comment at the top of the file describes the panel as holding only a prompt and a menu, so it needs to mention the warning and the supplied wording as well.

@@ -1,6 +1,8 @@
 /*
- * Builds the exit confirmation screen: a panel holding a prompt and a two-item menu, alongside the
- * shared title, user and controls panels. Menu choices either go back a screen or quit the game.
+ * Builds the exit confirmation screen: a panel holding a prompt, an optional warning line and a
+ * two-item menu, alongside the shared title, user and controls panels. Menu choices either go back
+ * a screen or quit the game. The creator of the screen can supply the wording; anything it leaves
+ * out keeps the standard text.
  */
 using System;
 using Calranix.GUI;
@@ -12,16 +14,41 @@
   {
     public Menu Menu;
 
+    // Standard wording, used wherever the caller supplies none.
+    private const String DefaultPrompt = "Are you sure you want to exit the game?";
+    private const String DefaultReturnText = "Return to Game";
+    private const String DefaultExitText = "Exit Game";
+
+    /// <summary>
+    /// Builds the screen with the standard wording and no warning line.
+    /// </summary>
     public ExitGameScreen(String name, CalranixGUI gui)
+      : this(name, gui, null, null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the screen with wording supplied by the caller. A prompt or menu text that is null or
+    /// empty keeps the standard wording.
+    /// </summary>
+    /// <param name="name">Name the screen is registered under</param>
+    /// <param name="gui">GUI that owns the screen and the shared panels</param>
+    /// <param name="prompt">Question put to the player</param>
+    /// <param name="warning">Line shown under the prompt, or null or empty for no line</param>
+    /// <param name="returnText">Text of the menu item that goes back a screen</param>
+    /// <param name="exitText">Text of the menu item that quits the game</param>
+    public ExitGameScreen(String name, CalranixGUI gui, String prompt, String warning,
+      String returnText, String exitText)
       : base(name)
     {
       // The screen registers itself with the GUI before building, so shared panels can be fetched
       // by name inside Initialise.
       gui.AddScreen(name, this);
-      Initialise(gui);
+      Initialise(gui, prompt, warning, returnText, exitText);
     }
 
-    private void Initialise(CalranixGUI gui)
+    private void Initialise(CalranixGUI gui, String prompt, String warning, String returnText,
+      String exitText)
     {
       // create surround panel
       Panel GameOverPanel = new Panel("Exit Game Menu Panel", gui.TitleSafeArea.Width, 350, GuiSkinDisplay.None);
@@ -40,18 +67,32 @@
       Panel controlsPnl = gui.GetPanel("Controls");
       AddPanel(controlsPnl, gui.TitleSafeArea.Left, gui.TitleSafeArea.Bottom - controlsPnl.Area.Height);
 
-      new Label("", "Are you sure you want to exit the game?", 0, 250, GameOverPanel.Area.Width, 30, GameOverPanel);
+      new Label("", TextOrDefault(prompt, DefaultPrompt), 0, 250, GameOverPanel.Area.Width, 30, GameOverPanel);
+
+      // The warning takes the row directly below the prompt, and only exists when there is one.
+      if (!String.IsNullOrEmpty(warning))
+      {
+        new Label("Exit Warning", warning, 0, 280, GameOverPanel.Area.Width, 30, GameOverPanel);
+      }
 
       Menu = new Menu("Menu", 0, 0, 400, GameOverPanel.Area.Height, 30, GameOverPanel);
       Menu.MenuFormat = GuiFormat.Centre;
 
       // Each item carries its MenuOption as a byte. EventHandler casts guiEvent.Data back to
       // MenuOption, so the enum values must stay in step with these items.
-      Menu.AddItem(new MenuItem("Return to Game", (byte) MenuOption.Back));
-      Menu.AddItem(new MenuItem("Exit Game", (byte)MenuOption.Exit));
+      Menu.AddItem(new MenuItem(TextOrDefault(returnText, DefaultReturnText), (byte) MenuOption.Back));
+      Menu.AddItem(new MenuItem(TextOrDefault(exitText, DefaultExitText), (byte)MenuOption.Exit));
       
       // Sets the menu as the screen's default cursor target.
       CursorDefault = Menu;
+    }
+
+    /// <summary>
+    /// Returns the supplied text, or the standard wording when the text is null or empty.
+    /// </summary>
+    private static String TextOrDefault(String text, String defaultText)
+    {
+      return String.IsNullOrEmpty(text) ? defaultText : text;
     }
 
     public enum MenuOption
